When a serial source delivers no alarms, the user cannot tell where things go wrong. The port may be silent, the incoming text may not be recognised as telegrams, or grouping and repetition handling may be holding telegrams back. All of these look the same today. When a running source is stopped, the host's protocol should show a short reception summary for that run: text lines received, EOT/ETX markers, telegrams recognised, telegrams left after grouping if it is enabled, telegrams handed to the host, and the time of the last recognised telegram. Telegram processing itself must stay unchanged.

The source is a chain of stages. OnLineReceived gives each line to _pocsagParser, PocsagParser_TelegramEvent receives whatever the relay recognises, PocsagRepeated_TelegrammEvent receives what grouping lets through, and PocagRepeatition_TelegrammEvent hands the rest to _processor.NewEvent. None of these four methods leaves any trace when a telegram passes normally. Only an exception inside one of the three event handlers writes to BosMonLog.

That makes a quiet source hard to diagnose. A wrong baud rate probably produces text that the relay never turns into a telegram, a dead cable produces no text at all, and an eager repetition stage swallows telegrams that were read correctly. In all three cases NewEvent is simply not called, and the user has nothing to tell them apart. The information exists at each stage for a moment and is then lost.

The natural remedy is to count at the points the data already passes. Four short calls cover every stage, and the differences between neighbouring numbers show where telegrams stop. If lines arrive but nothing is recognised, the port settings or the data format deserve a look. If telegrams are recognised but few are handed over, the grouping or repetition stage is holding them back.

I want the result in the host's protocol, because that is where a user of this plugin can read it without a new screen. A message per telegram would flood the protocol on a busy channel, so I report once, when the run ends. StopProcessing is the right place: it already acts only when GetIsOpen is true, so a stop request on a port that is not open produces no summary. I put the message after base.Disconnect, so that lines still arriving while the port closes are counted too. The price is that a Disconnect that throws also skips the summary, which I accept because the exception matters more at that moment.

The counters belong to one run, not to the lifetime of the source. Activate already builds a new relay on every start, so I create a fresh counter object there as its first step, before any stage exists that could report to it. A restarted source then begins at zero, and the summary carries the start time so the numbers have a scale. Twelve telegrams mean something different after ten minutes than after ten days.

I prefer a small private nested class to eight loose fields in the source. Replacing one object resets everything at once, and the summary text sits beside the numbers it prints. An event that arrives late from an earlier run can at worst reach whichever counter object is current, and it never meets a null, because the field has an initial value from construction. Nothing about the constructor's signature changes, which matters because the source manager and the status provider both create sources with a manager and a settings object.

Not every call to OnLineReceived is a line of text. An empty string can come in when two delimiters follow each other, and the EOT ETX pair comes in as a string of its own. Counting those as text lines would suggest reception where there is none. I therefore ignore empty strings and count the pair separately. The separate number is useful by itself: markers without text mean that the device is talking but has nothing to deliver. Every string, empty or not, still goes to AddData exactly as before.

Grouping needs care because it is optional. When it is off, telegrams go straight to pocsagRepeatitionHandler and the grouped counter stays at zero, and a zero in the message would read as if grouping had dropped everything. I record at the start whether grouping is enabled and print that figure only then. The flag has to be remembered, because by the time the summary is written Deactivate has probably cleared the grouping handler, and the settings object may no longer be the one the run started with.

The place of each count within its method decides what the number claims. A recognised telegram is counted before it is passed on, so it still counts if the next stage throws. A handed over telegram is counted after NewEvent returns, so if the processor throws, the existing catch logs the error and the telegram is not claimed as delivered. Such failures therefore also show up as a gap between the two numbers.

Threads are the other concern. Lines probably arrive on a reading thread, grouping may release its telegrams from a timer, and the stop request most likely comes from the user interface. Plain increments could lose counts, and a 64-bit value could be read half written on a 32-bit process. I use Interlocked for every increment, read and for storing the time of the last telegram as ticks. A lock would also work, but it would make stages wait on each other for the sake of a statistic. The summary is not an atomic snapshot across all counters, which does no harm once the port is closed.

Take a run without grouping in which OnLineReceived gets "A1", an empty string, the EOT ETX pair and "B2". Suppose the relay recognises a telegram in each of the two texts and the repetition stage suppresses the second. Today AddData is called four times, NewEvent once, and nothing records that a second telegram existed. With the counters in place the summary contains "Zeilen: 2, EOT/ETX: 1, Telegramme erkannt: 2, weitergegeben: 1" and ends with the time of the second telegram.

Now take a run in which the port opens but stays silent. Today stopping it calls Deactivate and Disconnect and gives no hint that nothing ever arrived. Afterwards the summary reads "Zeilen: 0, EOT/ETX: 0, Telegramme erkannt: 0, weitergegeben: 0". It leaves out the last telegram time, because there is none and a made-up date would mislead. The stored ticks of zero mark that case.

The wording follows the German protocol style, and I write labels with a colon and a number so that one and many need no different forms. Dates use a fixed pattern with the invariant culture, so the text looks the same on every machine. Fewer telegrams than lines is not an error as such, since the relay may need several lines for one telegram, so the message states numbers and draws no conclusion.

A test should pin down four things: a second start begins at zero, empty strings are left out while the pair is counted apart, the grouping figure appears only when grouping was enabled at the start, and a NewEvent that throws does not raise the handed over count. It should also check that stopping an open source writes exactly one summary and stopping a closed one writes none. Finally, the strings reaching AddData and the telegrams reaching NewEvent should be the same as before, since counting must never influence what the user is alerted to.

@@ -63,6 +63,12 @@
     /// stopped and is never given any telegrams.
     /// </summary>
     private IRangeAlarmHandler _rangeAlarmHandler;
+
+    /// <summary>
+    /// Counts what passes each stage of the chain during one run. Activate replaces it, and
+    /// StopProcessing reports it; it is never null, so the stages can count without a check.
+    /// </summary>
+    private ReceptionStatistics _statistics = new ReceptionStatistics(false);
 
     public TelegramSource(TelegramSourceManager factory, BasicSettings settings) : base(factory) {
       NewTelegramHandler = delegate (object sender, TelegramEventArgs e) { };
@@ -173,6 +179,9 @@
         if (GetIsOpen()) {
             Deactivate();
             base.Disconnect();
+            // Reported only after the port is closed, so lines that arrive during the shutdown are
+            // still part of the summary.
+            GetOwner().GetPluginHost().ProtocolMessage("Empfang: " + _settings.GetName() + " " + _statistics.GetSummary());
         }
     }
 
@@ -204,6 +213,10 @@
     }
 
     private void Activate() {
+        // Every run counts from zero. The grouping flag is remembered here, because the settings
+        // may have been replaced by the time the summary is written.
+        _statistics = new ReceptionStatistics(_settings.GetTelegramGrouping().Enabled);
+
         // A new relay is built from the current settings on every activation, so setting changes
         // take effect at the next start.
         _pocsagParser = new TelegramRelay(_settings);
@@ -236,6 +249,9 @@
 
     private void PocsagParser_TelegramEvent(object sender, TelegramEventArgs e) {
         try {
+            // Counted before it is passed on, so a telegram also counts as recognised when a later
+            // stage fails.
+            _statistics.CountRecognized();
             // With grouping, a telegram reaches the repetition handler only through
             // PocsagRepeated_TelegrammEvent; without grouping, it goes there directly.
             if (_telegramGroupingHandler != null) {
@@ -345,6 +361,7 @@
 
     private void PocsagRepeated_TelegrammEvent(object sender, TelegramEventArgs e) {
         try {
+             _statistics.CountGrouped();
              // Output of the grouping stage goes on to the repetition stage.
              pocsagRepeatitionHandler.AddTelegram((PocsagTelegram)e.Telegram);
         } catch (Exception ex) {
@@ -357,12 +374,16 @@
              // Final stage: each telegram is wrapped in new event arguments and handed to the
              // processor with this source as the sender.
              _processor.NewEvent((object) this, new TelegramEventArgs(e.Telegram));
+             // Counted only after the processor has returned, so a telegram it failed on is not
+             // reported as handed over.
+             _statistics.CountForwarded();
         } catch (Exception ex) {
              BosMonLog.WriteException(LogSeverity.Error, "Pocsag_NewEvent", "Telegram event exception", ex);
         }
     }
 
     protected override void OnLineReceived(string s) {
+          _statistics.CountLine(s);
           _pocsagParser.AddData(s);
     }
 
@@ -421,4 +442,91 @@
     }
 
     public event ItemModifiedEventHandler<IObservableItem> ObservableItemModifiedEvent;
+
+    /// <summary>
+    /// Counters for one run of the source, one for each stage of the handler chain. The stages may
+    /// run on different threads, so all counters are changed and read through Interlocked.
+    /// </summary>
+    private sealed class ReceptionStatistics {
+
+        /// <summary>
+        /// The EOT ETX pair, which ExtractMessages reports as a line of its own.
+        /// </summary>
+        private const string EndMarker = "\x0004\x0003";
+
+        private const string TimeFormat = "dd.MM.yyyy HH:mm:ss";
+
+        private readonly bool _groupingEnabled;
+
+        private readonly DateTime _startTime = DateTime.Now;
+
+        private long _lines;
+
+        private long _markers;
+
+        private long _recognized;
+
+        private long _grouped;
+
+        private long _forwarded;
+
+        /// <summary>
+        /// Local time of the last recognised telegram in ticks; 0 as long as there is none.
+        /// </summary>
+        private long _lastTelegramTicks;
+
+        public ReceptionStatistics(bool groupingEnabled) {
+            _groupingEnabled = groupingEnabled;
+        }
+
+        public void CountLine(string s) {
+            // Markers are counted apart and empty lines not at all, so the number of lines only
+            // tells how much text has arrived.
+            if (s == EndMarker) {
+                System.Threading.Interlocked.Increment(ref _markers);
+            } else if (!string.IsNullOrEmpty(s)) {
+                System.Threading.Interlocked.Increment(ref _lines);
+            }
+        }
+
+        public void CountRecognized() {
+            System.Threading.Interlocked.Increment(ref _recognized);
+            System.Threading.Interlocked.Exchange(ref _lastTelegramTicks, DateTime.Now.Ticks);
+        }
+
+        public void CountGrouped() {
+            System.Threading.Interlocked.Increment(ref _grouped);
+        }
+
+        public void CountForwarded() {
+            System.Threading.Interlocked.Increment(ref _forwarded);
+        }
+
+        /// <summary>
+        /// Returns the counters as one line of text for the host's protocol.
+        /// </summary>
+        public string GetSummary() {
+            string summary = "seit " + FormatTime(_startTime)
+                + " - Zeilen: " + FormatCount(ref _lines)
+                + ", EOT/ETX: " + FormatCount(ref _markers)
+                + ", Telegramme erkannt: " + FormatCount(ref _recognized);
+            // Without grouping no telegram passes that stage, and a 0 would look like a loss.
+            if (_groupingEnabled)
+                summary += ", nach Gruppierung: " + FormatCount(ref _grouped);
+            summary += ", weitergegeben: " + FormatCount(ref _forwarded);
+
+            long ticks = System.Threading.Interlocked.Read(ref _lastTelegramTicks);
+            if (ticks != 0)
+                summary += ", letztes Telegramm: " + FormatTime(new DateTime(ticks));
+            return summary;
+        }
+
+        private static string FormatCount(ref long counter) {
+            return System.Threading.Interlocked.Read(ref counter).ToString();
+        }
+
+        private static string FormatTime(DateTime time) {
+            return time.ToString(TimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
 }
